When one of the playbook popup inspections fails, the resulting error usually gives only a sentence about the condition that did not hold. Only one check, late in the voiceEdit run, also reports what the demo was doing, and no picture is kept of the popup as it failed. Every failed inspection should say which inspection it was and what state the popup and its demo were in. It should also leave an image of the popup beside the usual captures whenever one can be taken. The original exception must stay reachable, a failed capture must never hide it, and passing runs should behave as before.

The playbook inspections are five public methods that each take a PlaybookSession and walk the live popup through a short script of delays, clicks and Check calls. When a Check does not hold, the inspection ends with the description given to that call. That sentence is written in advance, so it states what should have been true and says nothing about what was found instead.

The dark inspection shows the gap. After a delay of 100 milliseconds it compares session.Dialog.RequestedTheme with ElementTheme.Dark, and the only words it offers are "the popup explicitly follows the dark app theme". Whoever reads that cannot tell whether the popup was loaded, how large it was, or whether a detail view was open. The narrow inspection has a similar need: it reads the viewport from window.Root.XamlRoot.Size, and a size complaint means little without the numbers on both sides.

The voiceEdit inspection already recognises the problem, but in one place only. Its check for VisibleTurnIndex 1 appends turn, animating, reducedMotion, replays, loaded, samePlayback, result and error to the description. The check just before it, which compares first with running after a wait of at most 14000 milliseconds, has no such text. If the demo stalls, that earlier check fails and the detailed one is never reached, so the state is missing in the case where it would help most.

I could copy the voiceEdit style into every description. That means long interpolated strings at each call, all built even when the check passes, and the next check someone adds would probably forget them. I could also make Check itself do the reporting, but it receives only a condition and a description. It has no session to look at, and taking an image has to be awaited, while Check is a plain void call used everywhere in these scripts.

The better seam is around a whole inspection. Each public method keeps its name, its PlaybookSession parameter and its Task result, and hands its script to InspectAsync together with a short inspection name. The scripts move unchanged into private methods with a Steps suffix. The popup's Opened handler starts inspections through RunPlaybookInspection(session, inspect), so keeping that signature matters: a method passed there as a delegate still converts.

InspectAsync awaits the script and does nothing more if it completes. If anything is thrown, it reads the popup's state, tries to save an image, and throws an InvalidOperationException whose text begins with the original message. The bracketed suffix follows, and the original exception becomes InnerException. This applies to exceptions that do not come from Check as well, such as one from a playback task. A reader of the outer exception type alone sees InvalidOperationException there now, and the real type is one level down.

The order inside the catch matters. Saving the image is asynchronous, and a demo that is still playing can move to another turn while the save is pending. Reading the state first means the text describes the moment of failure as closely as possible, even if the image is a little later. For the same reason the capture name is worked out before the wait starts.

Take the dark inspection with a theme mismatch, a loaded popup of 580 by 660, a viewport of 1100 by 800, no play selected and no Back clicks. Today the description is "the popup explicitly follows the dark app theme" and nothing else. Afterwards the same sentence is followed by [inspection=dark, loaded=True, size=580x660, viewport=1100x800, play=none, backs=0, demo=none, capture=failed-dark], provided the image is saved. Sizes keep one decimal when there is one, so a small layout deviation is not rounded away.

Now take a voiceEdit demo still on its first turn when the 14 seconds run out. The current lines give "multi-turn demo completes within its bounded local timeline" with no demo state. Under the new lines the suffix has inspection=playback, play=voiceEdit, turn=0 and animating=True, assuming the demo is still animating, along with the replay count and the displayed result. The image is named failed-playback-voiceEdit, because a selected play is added to the name.

Since every failure now carries the demo's state, the long voiceEdit description would repeat most of itself. I cut it back to samePlayback, which depends on the local variable running and cannot be worked out from the session alone. The other values still appear in the final message, in the shared suffix. The demo's own loaded flag is called demoLoaded there, because loaded now refers to the popup surface. The condition itself stays exactly as it is, and its comment has to change to say where the rest comes from.

The capture must not become a second source of trouble. If the popup surface is no longer loaded, which can happen when a script has already clicked Close, there is nothing useful to render and the suffix says so. If SavePlaybookPopupAsync throws, its message goes into the capture field and the original failure still travels on. I also bound the wait at 5000 milliseconds, using the same WhenAny pattern as the voiceEdit script. Whoever runs the inspection probably closes the popup once the error arrives, so an endless save would leave it open.

The state text needs similar care, because an exception raised there would replace the real one. A missing demo becomes demo=none, and the viewport is read through a null-conditional on XamlRoot, which leaves the numbers blank if the window has no root at that point. An empty SelectedPlayId becomes play=none. The number of Back clicks is included because it shows how far a script that visits several plays has come when the selected play is already empty.

Images from failures share the directory with the normal captures, so I start their names with failed- to avoid overwriting any of those. The same failure in a later run reuses its name and probably overwrites the older image, which suits a directory of current evidence. If some tool compares the exact set of files there, it still has to be checked, though it would only see an extra file after a failure.

A test should pin down four things. A passing inspection adds no image and raises nothing. A forced Check failure yields a message that starts with the old text, names the inspection and has the original exception as InnerException. A session whose surface is unloaded reports that no capture was taken instead of raising a rendering error. A voiceEdit run that misses its time limit reports turn and animating values. I would also confirm that Checks still counts only the conditions that held, since none of the new code calls Check.

@@ -286,12 +286,98 @@
             Checks++;
         }
 
+        /// <summary>
+        /// Longest wait for the image of a failed inspection, so a stuck capture cannot keep the
+        /// popup open.
+        /// </summary>
+        private const int FailureCaptureTimeoutMs = 5000;
+
+        /// <summary>
+        /// Runs the steps of one inspection. A failure is thrown again with the popup's state and
+        /// the name of its capture after the original message; the original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private async Task InspectAsync(PlaybookSession session, string inspection, Func<PlaybookSession, Task> steps)
+        {
+            try
+            {
+                await steps(session);
+            }
+            catch (Exception ex)
+            {
+                // The state is read before the capture, because a running demo moves on while the
+                // capture is awaited.
+                var state = DescribePopup(session);
+                var capture = await CaptureFailureAsync(session, FailureCaptureName(session, inspection));
+                throw new InvalidOperationException(
+                    $"{ex.Message} [inspection={inspection}, {state}, capture={capture}]", ex);
+            }
+        }
+
+        /// <summary>
+        /// The failed- prefix keeps these images apart from the captures of a passing run. An open
+        /// detail view adds its play id, for example failed-library-voiceEdit.
+        /// </summary>
+        private static string FailureCaptureName(PlaybookSession session, string inspection)
+        {
+            var name = "failed-" + inspection;
+            return session.SelectedPlayId.Length == 0 ? name : name + "-" + session.SelectedPlayId;
+        }
+
+        /// <summary>
+        /// Returns the capture's name, or the reason why there is none. It never throws for a
+        /// failed capture, so the inspection's own error is not hidden.
+        /// </summary>
+        private async Task<string> CaptureFailureAsync(PlaybookSession session, string name)
+        {
+            // A popup that is already closed has nothing left to render.
+            if (!session.Surface.IsLoaded) return "none (popup not loaded)";
+            try
+            {
+                var saving = SavePlaybookPopupAsync(session, directory, name);
+                var first = await Task.WhenAny(saving, Task.Delay(FailureCaptureTimeoutMs));
+                if (first != saving) return "none (timed out)";
+                await saving;
+                return name;
+            }
+            catch (Exception ex)
+            {
+                return "none (" + ex.Message + ")";
+            }
+        }
+
+        private string DescribePopup(PlaybookSession session)
+        {
+            var surface = session.Surface;
+            // Without a XamlRoot the viewport numbers stay blank instead of raising a second error.
+            var viewport = window.Root.XamlRoot?.Size;
+            var play = session.SelectedPlayId.Length == 0 ? "none" : session.SelectedPlayId;
+            return $"loaded={surface.IsLoaded}, size={surface.ActualWidth:0.#}x{surface.ActualHeight:0.#}, "
+                + $"viewport={viewport?.Width:0.#}x{viewport?.Height:0.#}, "
+                + $"play={play}, backs={session.BackCount}, "
+                + DescribeDemo(session.Demo);
+        }
+
+        /// <summary>
+        /// The library view has no demo, which is reported as demo=none.
+        /// </summary>
+        private static string DescribeDemo(PlaybookDemo? demo)
+        {
+            if (demo == null) return "demo=none";
+            return $"turn={demo.VisibleTurnIndex}, animating={demo.IsAnimating}, reducedMotion={demo.ReducedMotion}, "
+                + $"replays={demo.ReplayCount}, demoLoaded={demo.Surface.IsLoaded}, "
+                + $"result={demo.DisplayedResult}, error={demo.PlaybackError}";
+        }
+
         public bool HasPlay(string id) => plays.Any(play => Text(play, "id", "") == id);
 
         private string FinalResult(string id)
             => Text((plays.First(play => Text(play, "id", "") == id)?["demo"] as JsonArray)?.LastOrDefault(), "result", "");
 
-        public async Task InspectLibraryAsync(PlaybookSession session)
+        public Task InspectLibraryAsync(PlaybookSession session)
+            => InspectAsync(session, "library", InspectLibraryStepsAsync);
+
+        private async Task InspectLibraryStepsAsync(PlaybookSession session)
         {
             // The short delays let the popup load and render before its visual tree is read.
             await Task.Delay(120);
@@ -341,7 +427,10 @@
             ClickButton(session.CloseButton);
         }
 
-        public async Task InspectNavigateAsync(PlaybookSession session)
+        public Task InspectNavigateAsync(PlaybookSession session)
+            => InspectAsync(session, "navigate", InspectNavigateStepsAsync);
+
+        private async Task InspectNavigateStepsAsync(PlaybookSession session)
         {
             await Task.Delay(100);
             var navigate = PreviewElement(session.Surface, "PlaybookNavigate") as Button;
@@ -349,7 +438,10 @@
             ClickButton(navigate!);
         }
 
-        public async Task InspectDarkAsync(PlaybookSession session)
+        public Task InspectDarkAsync(PlaybookSession session)
+            => InspectAsync(session, "dark", InspectDarkStepsAsync);
+
+        private async Task InspectDarkStepsAsync(PlaybookSession session)
         {
             await Task.Delay(100);
             Check(session.Dialog.RequestedTheme == ElementTheme.Dark, "the popup explicitly follows the dark app theme");
@@ -357,7 +449,10 @@
             session.Close();
         }
 
-        public async Task InspectNarrowAsync(PlaybookSession session)
+        public Task InspectNarrowAsync(PlaybookSession session)
+            => InspectAsync(session, "narrow", InspectNarrowStepsAsync);
+
+        private async Task InspectNarrowStepsAsync(PlaybookSession session)
         {
             await Task.Delay(100);
             var viewport = window.Root.XamlRoot.Size;
@@ -371,7 +466,10 @@
             session.Close();
         }
 
-        public async Task InspectVoiceEditAsync(PlaybookSession session)
+        public Task InspectVoiceEditAsync(PlaybookSession session)
+            => InspectAsync(session, "playback", InspectVoiceEditStepsAsync);
+
+        private async Task InspectVoiceEditStepsAsync(PlaybookSession session)
         {
             await Task.Delay(100);
             var demo = session.Demo;
@@ -381,13 +479,11 @@
             var first = await Task.WhenAny(running, Task.Delay(14000));
             Check(first == running, "multi-turn demo completes within its bounded local timeline");
             await running;
-            // VisibleTurnIndex 1 is the second turn; the failure message carries the demo's state
-            // to help find the cause.
+            // VisibleTurnIndex 1 is the second turn. Only samePlayback has to be reported here;
+            // InspectAsync adds the rest of the demo's state to every failure.
             Check(demo.VisibleTurnIndex == 1 && !demo.IsAnimating && demo.PlaybackError == null,
                 "voiceEdit completes both turns without an engine call; "
-                + $"turn={demo.VisibleTurnIndex}, animating={demo.IsAnimating}, reducedMotion={demo.ReducedMotion}, "
-                + $"replays={demo.ReplayCount}, loaded={demo.Surface.IsLoaded}, samePlayback={running == demo.CurrentPlayback}, "
-                + $"result={demo.DisplayedResult}, error={demo.PlaybackError}");
+                + $"samePlayback={running == demo.CurrentPlayback}");
             Check(demo.DisplayedResult == FinalResult("voiceEdit"), "animated voiceEdit retains the complete second-turn result");
             var previousReplayCount = demo.ReplayCount;
             ClickButton(demo.ReplayButton);
